The creation and change details of a state (UtilizadorCriacao, DataCriacao, UtilizadorAlteracao and DataAlteracao) are each spelled out twice: once as private storage, and again as a property that only passes the value through. That repetition hides how little the code does and gives a typo somewhere to live. Each detail should be declared once, with the same public names, types, defaults and row loading.

The four audit values each have a private field and a five-line property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies, so the separate field gives nothing beyond what the language supplies itself. The cost is that two names differ only in the case of their first letter, and each accessor has to be matched to the right one by eye. Since utilizadorCriacao and utilizadorAlteracao are both strings, and the two dates are both DateTime, a getter pointing at its neighbour would still compile.

I turn these four into auto-implemented properties and drop their fields. Both constructors then have to assign through the property names, because the lowercase names no longer exist. I considered putting the defaults next to the declarations as initializers, but those would also run when a state is loaded from a row, reading the clock only for the result to be overwritten. Keeping the defaults in the parameterless constructor avoids that. A shared helper for the audit assignments would shorten the constructors slightly but leave the doubled declarations, which are the actual repetition. I limit the work to the audit group, since it is a self-contained set; id, descricao, ativo and operacional keep their fields, and the same treatment could follow for them separately.

For a row with UtilizadorCriacao "ana" and DataCriacao 2020-01-15, the present constructor stores both in fields and the getters hand them back. Afterwards the constructor sets the properties directly, and reading them gives "ana" and 2020-01-15 again. For a blank instance, both user names are still "" and both dates still come from their own DateTime.Now call, in the same order. The comment saying the two dates may differ slightly therefore remains true, and I leave that behaviour alone.

The edge cases rest on the Field calls, whose type arguments and column names do not change. A DBNull in UtilizadorAlteracao still yields null, and a DBNull in DataAlteracao still throws InvalidCastException. The properties stay public, readable and writable with the same types, so code that gets or sets them compiles as before. A test already builds this model through a constructor argument, and that signature is unaffected. The only thing that could notice is code reaching the private fields by name through reflection; that seems unlikely, but a quick search for those names is worthwhile.

A test should load a row with four distinct audit values and check that each property returns its own, which would catch a creation value crossed with a change value. It should also set each property on a blank instance and read it back, and confirm that the blank user names are empty strings rather than null, because an auto-implemented string property is null until the constructor assigns it.

@@ -17,10 +17,6 @@
         private string descricao;
         private bool ativo;
         private bool operacional;
-        private string utilizadorCriacao;
-        private DateTime dataCriacao;
-        private string utilizadorAlteracao;
-        private DateTime dataAlteracao;
 
         #endregion
 
@@ -50,29 +46,13 @@
             set { operacional = value; }
         }
 
-        public string UtilizadorCriacao
-        {
-            get { return utilizadorCriacao; }
-            set { utilizadorCriacao = value; }
-        }
+        public string UtilizadorCriacao { get; set; }
 
-        public DateTime DataCriacao
-        {
-            get { return dataCriacao; }
-            set { dataCriacao = value; }
-        }
+        public DateTime DataCriacao { get; set; }
 
-        public string UtilizadorAlteracao
-        {
-            get { return utilizadorAlteracao; }
-            set { utilizadorAlteracao = value; }
-        }
+        public string UtilizadorAlteracao { get; set; }
 
-        public DateTime DataAlteracao
-        {
-            get { return dataAlteracao; }
-            set { dataAlteracao = value; }
-        }
+        public DateTime DataAlteracao { get; set; }
 
 
         #endregion
@@ -85,12 +65,12 @@
             // clear these explicitly if it should start disabled.
             this.ativo = true;
             this.operacional = true;
-            this.utilizadorCriacao = "";
+            this.UtilizadorCriacao = "";
             // DataCriacao and DataAlteracao use separate DateTime.Now calls, so they may differ
             // slightly.
-            this.dataCriacao = DateTime.Now;
-            this.utilizadorAlteracao = "";
-            this.dataAlteracao = DateTime.Now;
+            this.DataCriacao = DateTime.Now;
+            this.UtilizadorAlteracao = "";
+            this.DataAlteracao = DateTime.Now;
 
         }
 
@@ -104,10 +84,10 @@
             this.descricao = dataRow.Field<string>("Descricao");
             this.ativo = dataRow.Field<bool>("Ativo");
             this.operacional = dataRow.Field<bool>("Operacional");
-            this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
-            this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
-            this.utilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            this.dataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            this.UtilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
+            this.DataCriacao = dataRow.Field<DateTime>("DataCriacao");
+            this.UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
+            this.DataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
 
         }
 
